The calibration panel gives no sign of whether the file named in its text box is really there. A mistyped path, a folder, an empty file or a stale one looks the same as a good one until the calibration is run, and a relative name gives no hint of where it points.

The panel should show, beside the name, whether the file exists, its size and when it was last changed, with the full path available on hover. This should keep up with edits and deletions made outside the program. Panel size, buttons and what gets sent must stay as they are.

The panel takes its file name from a plain text box, txtFileName, which starts empty and has no handler of its own in the designer code. Whatever the operator types or browses to just sits there. The label above it says "File Name" and nothing more, so the panel knows the path but never says anything about the file behind it.

Edit File doesn't help with that either. It wraps the text in quotes and starts Notepad with it, and its own comment says there is no check that the file exists. A wrong path therefore only shows itself once Notepad opens, or once the calibration runs. For a calibration that is the wrong moment to learn that a name has a typo or that the file is an old one.

I want the answer in the panel before any button is pressed. There is room for it: label1 covers x from 8 to 80 on the top row, and the panel is 248 wide. A second label starting at 84 and 156 wide ends at 240 and stays on that row. The panel keeps its 248 by 80 size, which matters because basicViewGSMLinear hosts it in its own layout and probably has other controls packed around it.

I considered disabling the calibration button when the file is missing, but I am deciding against it. The other code that deals with that button may set its enabled state for its own reasons, and a name that can be submitted today should stay submittable. An informational label gives the operator what they need without changing what the command accepts. The text box contents are never rewritten, so the string that gets sent is still exactly what was typed.

The check itself uses FileInfo, which reads attributes and does not open the file, so it does not take a lock that Notepad or the calibration could run into. The outcomes I separate are no name, a usable file, an empty file, a folder, a missing file, and a name that cannot be examined. All but the first two are shown in red. An empty box is just the starting state, so it reads "No file selected" in the normal colour.

Take a file of 2048 bytes last changed at 14:02 on 1 May 2024. Today the panel shows only the typed path, exactly as it would for a path that doesn't exist. With the status label and US regional settings it reads "2 KB, 5/1/2024 2:02 PM". I round kilobytes up, so 2049 bytes reads as 3 KB and anything under 1024 is given in bytes; a small file then never appears as 0 KB.

Now take the text "..\Databases", typed by someone who stopped before the file name. Today nothing marks it as wrong. If that folder exists, the label reads "Name is a folder"; if it doesn't, it reads "File not found". In both cases hovering shows the resolved full path. That is the part that makes relative names understandable, because they resolve against the current directory of the process, and a wrong directory is otherwise hard to spot.

Keeping the answer fresh is the harder half. Reacting to text changes alone would leave the label showing the old size and time after a save in Notepad. Waiting for the Notepad process to exit would miss a save with the window left open, and would miss every other editor. A FileSystemWatcher would have to be pointed at a new directory whenever the text changes and fails on directories that don't exist, which is a normal situation while typing. A Windows Forms timer is simpler: it ticks on the UI thread, so the handler can touch the controls directly, and it picks up saves, deletions and even a change of current directory the same way. Half a second is quick enough to feel live.

Typing needs its own treatment. Looking the file up on every keystroke would be wasteful, and with a partly typed network name each lookup could stall the window. So a text change blanks the label and the hover text at once and restarts the timer, and the lookup happens after the typing pauses for 500 milliseconds. Blanking matters: otherwise the details of the previous file would sit next to a new name for that half second. A name on a dead network share can still hold up the UI thread during a check; I accept that rather than bring threading into a small panel.

The timer should only run while the panel is on screen. I tie it to both VisibleChanged and HandleCreated, because a control added to a parent that is already visible does not necessarily see its visibility change, while its window handle is still created when it is shown. The handler also requires that the handle exists and that the panel is not being disposed, so a visibility change during teardown cannot start the timer again. When the panel comes into view it refreshes immediately instead of waiting for the first tick.

Ownership fits what the class already declares. There is a components field for the designer, and InitializeComponent as it stands begins straight away with the buttons and never fills that field there. Creating the container first and handing it to the tool tip and the timer lets them be released together with the panel through the usual designer pattern.

Errors need a clear limit, since an exception from a timer tick would reach the user as an unhandled error twice a second. A name with characters the platform rejects or a path that is too long ends up as "Cannot check file", with the exception message as the hover text. Some runtimes accept odd characters and simply report the file as missing, which is just as useful to the operator.

Repeated ticks must not disturb the display. Assigning the same text to a label does nothing, but setting a tool tip again can interrupt one that is showing, so I only set it when the detail really differs. The label is cut with an ellipsis if a regional date format is long. The time is shown to the minute, so two saves of the same size within one minute look alike; that is enough to recognise a stale file.

A test should host the panel in a shown form and go through an empty name, a folder, a missing file, a zero-length file and a normal file, checking text and colour for each. It should also pin down the size wording at 1023, 1024 and 2049 bytes, which give "1023 bytes", "1 KB" and "3 KB". Beyond that, it should rewrite the file while the name stays the same and see the label follow, confirm that a text change clears the old status at once, confirm that the timer is stopped after hiding and disposing, and confirm that txtFileName keeps its text throughout.

@@ -5,7 +5,10 @@
  * file in Notepad. The title, command name and description are virtual properties, so a derived
  * page can override just those three and reuse this layout and wiring. AddAction must be called
  * after construction before the cal and browse buttons do anything; Edit File is wired in
- * InitializeComponent.
+ * InitializeComponent. A status text beside the File Name label tells whether the named file is
+ * there, how large it is and when it was last changed; its tool tip gives the full path. The
+ * status is looked up again on a timer while the panel is visible, so changes made outside the
+ * program show up too. It only informs: no button depends on it.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,9 @@
         private System.Windows.Forms.Button bnFileOpen;
         private System.Windows.Forms.Button bnGSMTxDACal;
         private System.Windows.Forms.TextBox txtFileName;
+        private System.Windows.Forms.Label lblFileStatus;
+        private System.Windows.Forms.ToolTip fileStatusTip;
+        private System.Windows.Forms.Timer fileStatusTimer;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -105,6 +111,72 @@
 
         }
 
+        /// <summary>
+        /// Looks up the named file and shows what was found. Only file attributes are read, and
+        /// the text in txtFileName is left as typed.
+        /// </summary>
+        private void RefreshFileStatus()
+        {
+            string fileName = this.txtFileName.Text;
+            if (fileName.Trim().Length == 0)
+            {
+                ShowFileStatus("No file selected", "", false);
+                return;
+            }
+
+            try
+            {
+                // A relative name is resolved against the process's current directory.
+                System.IO.FileInfo file = new System.IO.FileInfo(fileName);
+                if (file.Exists && file.Length == 0)
+                {
+                    ShowFileStatus("File is empty", file.FullName, true);
+                }
+                else if (file.Exists)
+                {
+                    string status = FormatFileSize(file.Length) + ", " + file.LastWriteTime.ToString("g");
+                    ShowFileStatus(status, file.FullName, false);
+                }
+                else if (System.IO.Directory.Exists(file.FullName))
+                {
+                    ShowFileStatus("Name is a folder", file.FullName, true);
+                }
+                else
+                {
+                    ShowFileStatus("File not found", file.FullName, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Malformed names, denied access and files that vanish during the check end here,
+                // so that a timer tick never raises an error of its own.
+                ShowFileStatus("Cannot check file", ex.Message, true);
+            }
+        }
+
+        private void ShowFileStatus(string status, string detail, bool isProblem)
+        {
+            this.lblFileStatus.ForeColor = isProblem ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            this.lblFileStatus.Text = status;
+
+            // Setting the same tip again could interrupt one that is being shown.
+            if (this.fileStatusTip.GetToolTip(this.lblFileStatus) != detail)
+            {
+                this.fileStatusTip.SetToolTip(this.lblFileStatus, detail);
+                this.fileStatusTip.SetToolTip(this.txtFileName, detail);
+            }
+        }
+
+        private static string FormatFileSize(long length)
+        {
+            if (length < 1024)
+            {
+                return length + " bytes";
+            }
+            // Round up to whole kilobytes.
+            return (length + 1023) / 1024 + " KB";
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -127,11 +199,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.bnEditFile = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.bnFileOpen = new System.Windows.Forms.Button();
             this.bnGSMTxDACal = new System.Windows.Forms.Button();
             this.txtFileName = new System.Windows.Forms.TextBox();
+            this.lblFileStatus = new System.Windows.Forms.Label();
+            this.fileStatusTip = new System.Windows.Forms.ToolTip(this.components);
+            this.fileStatusTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // bnEditFile
@@ -151,6 +227,15 @@
             this.label1.TabIndex = 5;
             this.label1.Text = "File Name";
             // 
+            // lblFileStatus
+            // 
+            this.lblFileStatus.AutoEllipsis = true;
+            this.lblFileStatus.Location = new System.Drawing.Point(84, 8);
+            this.lblFileStatus.Name = "lblFileStatus";
+            this.lblFileStatus.Size = new System.Drawing.Size(156, 16);
+            this.lblFileStatus.TabIndex = 10;
+            this.lblFileStatus.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // bnFileOpen
             // 
             this.bnFileOpen.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -176,6 +261,12 @@
             this.txtFileName.Size = new System.Drawing.Size(200, 20);
             this.txtFileName.TabIndex = 6;
             this.txtFileName.Text = "";
+            this.txtFileName.TextChanged += new System.EventHandler(this.txtFileName_TextChanged);
+            // 
+            // fileStatusTimer
+            // 
+            this.fileStatusTimer.Interval = 500;
+            this.fileStatusTimer.Tick += new System.EventHandler(this.fileStatusTimer_Tick);
             // 
             // pageGSMTxDACal
             // 
@@ -184,8 +275,11 @@
             this.Controls.Add(this.bnFileOpen);
             this.Controls.Add(this.bnGSMTxDACal);
             this.Controls.Add(this.txtFileName);
+            this.Controls.Add(this.lblFileStatus);
             this.Name = "pageGSMTxDACal";
             this.Size = new System.Drawing.Size(248, 80);
+            this.HandleCreated += new System.EventHandler(this.fileStatus_VisibilityChanged);
+            this.VisibleChanged += new System.EventHandler(this.fileStatus_VisibilityChanged);
             this.ResumeLayout(false);
 
         }
@@ -197,5 +291,33 @@
             // single argument. The text is passed as typed, with no check that the file exists.
             System.Diagnostics.Process.Start("notepad", "\"" + this.txtFileName.Text + "\"");
         }
+
+        private void txtFileName_TextChanged(object sender, System.EventArgs e)
+        {
+            // The old status belongs to another name. The lookup waits for a pause in typing,
+            // because a partly typed network path can be slow to check.
+            ShowFileStatus("", "", false);
+            if (this.fileStatusTimer.Enabled)
+            {
+                this.fileStatusTimer.Stop();
+                this.fileStatusTimer.Start();
+            }
+        }
+
+        private void fileStatusTimer_Tick(object sender, System.EventArgs e)
+        {
+            RefreshFileStatus();
+        }
+
+        private void fileStatus_VisibilityChanged(object sender, System.EventArgs e)
+        {
+            // Files are only looked up while the panel is on screen.
+            bool onScreen = this.IsHandleCreated && this.Visible && !this.Disposing;
+            this.fileStatusTimer.Enabled = onScreen;
+            if (onScreen)
+            {
+                RefreshFileStatus();
+            }
+        }
     }
 }
